Signing currently accepts any manifest that deserializes, even one whose version is not a version number or whose hash is not a full SHA-256 hex string. The updater could never use such a manifest, so signing should refuse it and say which field is wrong.

Sign reads the unsigned manifest, signs the payload and writes it out. The only checks are that the JSON is not empty and that the embedded public key accepts the signature. The fields themselves are never looked at. I know the update service rejects a pending manifest whose Version fails Version.TryParse, even when the signature is valid. It probably also relies on Sha256 being a 64-digit hex hash of the executable. So a typo such as "v2.0.1", or a hash with a character missing, produces a correctly signed manifest that nobody can install. The mistake only shows up after it has been published.

I want the check in Sign, before the private key is decrypted. I don't want it in Verify: Verify's job is only the cryptographic check, and tests rely on it returning true for any correctly signed payload. I don't want it in Payload either, because that would change which bytes get signed. A small helper that returns a message, or null when the manifest is fine, keeps Sign short. Sign turns a non-null result into an InvalidDataException, the same exception it already throws for an empty manifest. The hex test uses Uri.IsHexDigit in a plain loop, so no new import is needed. It accepts both cases, which matches Payload uppercasing the hash anyway. I also reject a Size of zero or less, since an empty executable cannot be a real update.

For example, Version "2.0.1" with a 64-character hash and Size 1234 passes and is signed exactly as it is today. Version "v2.0.1" is now refused with "The update manifest version is not a valid version number.", and nothing is written to outputFile. A 63-character hash now fails with the hash message, where today it would be signed. Callers that build signatures themselves from Payload are unaffected. Only the command-line sign path gains the check.

A test should run Sign on manifests with a bad version, a short hash, a non-hex hash and a zero size. Each should throw InvalidDataException and leave no output file.

@@ -28,6 +28,19 @@
     internal static byte[] Payload(UpdateService.UpdateManifest manifest) =>
         Encoding.UTF8.GetBytes(manifest.Version + "\n" + manifest.ExeUrl + "\n" + manifest.Sha256.ToUpperInvariant() + "\n" + manifest.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n" + manifest.PublishedAt);
     /// <summary>
+    /// Describes why the updater could not use the manifest even with a valid signature, or
+    /// returns null when the version parses, the hash is 64 hex digits and the size is positive.
+    /// </summary>
+    static string? ManifestProblem(UpdateService.UpdateManifest manifest)
+    {
+        if (!Version.TryParse(manifest.Version, out _)) return "The update manifest version is not a valid version number.";
+        if (manifest.Sha256?.Length != 64) return "The update manifest hash must be 64 hexadecimal digits.";
+        foreach (var c in manifest.Sha256)
+            if (!Uri.IsHexDigit(c)) return "The update manifest hash must be 64 hexadecimal digits.";
+        if (manifest.Size <= 0) return "The update manifest size must be positive.";
+        return null;
+    }
+    /// <summary>
     /// Returns false instead of throwing when the signature is blank, the Base64 is malformed or
     /// the key is bad. A null key falls back to the embedded one.
     /// </summary>
@@ -56,6 +69,8 @@
     internal static void Sign(string unsignedManifestFile, string privateFile, string outputFile)
     {
         var manifest = JsonSerializer.Deserialize<UpdateService.UpdateManifest>(File.ReadAllText(unsignedManifestFile)) ?? throw new InvalidDataException("The update manifest is empty.");
+        // Refuse manifests the updater would reject anyway, before the private key is touched.
+        if (ManifestProblem(manifest) is { } problem) throw new InvalidDataException(problem);
         using var ecdsa = EcdsaP256.Create();
         ecdsa.ImportPkcs8PrivateKey(UnprotectPrivateKey(privateFile), out _);
         // The record copy replaces only Signature, which Payload ignores, so the signed copy
